When neither endpoint of a peer answers, ConnectToPeer keeps no trace of the failure, so the next call for that user goes through the same doomed attempts again. Callers that ask often pay for an unreachable peer every time. Let the owner of the cache set a waiting time in seconds after a failed attempt, during which further requests for that peer return without trying. A peer that announces different endpoints should still be tried at once, and Reset or DisposeAllSessions should forget past failures. Unless a waiting time is set, behaviour must stay as it is now.

Apart from comparing PublicIP with localPublicIP, ConnectToPeer decides everything from the current contents of sessionManager. When the peer's PublicIP equals localPublicIP, it makes one attempt at the private endpoint. Otherwise it tries the public endpoint first, and if the user is still missing from sessionManager, it tries the private one. A failure leaves nothing behind, because TryConnect reports it only by not adding the session.

The consequence is that the method cannot tell a peer it has never tried from one that failed a second ago. Each attempt builds a session and tries to connect it, which probably blocks until the connection is refused or times out. For a peer behind a router that accepts no incoming connections, every request therefore costs two attempts that are almost certain to fail.

The missing piece is a small memory of failures inside this class. The caller could keep its own timer, but it would have to check HasSession after each call and know which endpoints were used. ConnectToPeer already has both facts at hand, so the decision belongs there.

I make the waiting time an int property, RetryDelayInSecs, with zero as its default. At zero or below, the check returns before it touches the failure table, and the bookkeeping after the attempts returns just as early. Existing users of the class therefore get the same attempts in the same order. Extending Initialize with another parameter would force every caller to change, so a separate property is the gentler route.

Consider user "u1", whose PublicIP differs from localPublicIP and whose two endpoints are both unreachable. Today a first call makes two TryConnect calls, and a second call ten seconds later makes two more. With RetryDelayInSecs set to 30, the first call still makes both attempts and then records the failure. If the second call comes ten seconds after that, it finds 10 below 30 and returns without calling TryConnect. Once 30 seconds have passed the comparison is no longer true, so the next call tries both endpoints again.

The waiting time has to start when the attempts are over, not when the call begins. If connecting itself takes many seconds, a clock started at the beginning could use up most of the delay before the method even returns. I therefore create the record after both attempts. Each record holds a Stopwatch, so a change of the system clock neither shortens nor lengthens the wait. That is worth the extra System.Diagnostics import.

A failure says something about particular endpoints, not about the user in general. If "u1" logs in again from another network or with a new port, the old failure says nothing about the new address. I store the public and private IPs and ports as one text with the record, and hold the call back only when that text is equal. A changed TCP port alone, say 4531 instead of 4530, is then enough to let the next call go ahead immediately.

For deciding whether the call succeeded, I keep the criterion the method already uses, which is membership in sessionManager. Making TryConnect return a bool would be an alternative, but it would give two definitions of success in the same method. Membership also copes with another thread connecting the same user in the meantime, since the user is then present and no failure is noted. The price is that a session which is stored and drops before the check counts as a failure, which seems reasonable for a link that lasted so briefly.

When the user does have a session after the attempts, any older record is removed. Otherwise a peer that failed, then connected, and then lost its link could be held back by a failure that is no longer relevant. The wait must follow a failed attempt only, and a dropped link is not one.

The table must not grow without limit either. A peer that fails once and is never requested again would leave its record there for as long as the object lives. Each time a result is noted, I first remove every record that is at least as old as the current delay, because such a record can no longer hold anything back. After each such pass the table contains only recent failures, so scanning it is cheap next to a connection attempt.

ConnectToPeer may well be called from several threads, and Dictionary is not safe for concurrent writes. Every access to the table therefore happens under a lock on the table itself. The lock is never held during TryConnect, so a slow peer does not stop requests for other peers. Two simultaneous first calls for one user can still both try to connect, as they can now, since the delay only concerns attempts that have already ended.

Reset has an empty body today, and it is the natural place for an explicit fresh start. It now forgets the failures, so a caller that knows the network has changed can lift every wait at once. DisposeAllSessions does the same after clearing sessionManager, because failures from before a complete shutdown should not affect what comes afterwards. Neither method changes the configured delay.

A request that is held back returns quietly, with no exception and no event. That fits a method whose failed attempts already end without a session and without an error to the caller. The caller sees the same state as after a failure, namely that the user has no session. The header comment should mention the delay, because its description of ConnectToPeer going on to TryConnect is otherwise incomplete once the property is set.

Tests should pin down the default first: with the delay at zero, two calls in a row for an unreachable peer both make their attempts. With a delay set, the second call should make none, while a call with a different port should make them at once. A call after the delay has run out, and one after Reset or DisposeAllSessions, should try again as well. A last case is a peer that fails, connects after a change of endpoints and then drops, which must not be held back by the earlier failure. A local listener that counts incoming connections is probably the simplest way to observe all of this.

@@ -3,12 +3,15 @@
  * keyed manager. Initialize must supply the local public IP, the template and the logger before
  * ConnectToPeer or the interruption handler use them. ConnectToPeer picks endpoints and calls
  * TryConnect, which either stores a connected session and raises PeerConnected or disposes it.
+ * When RetryDelayInSecs is set, ConnectToPeer returns without trying while the last failure on the
+ * same endpoints is more recent than that; Reset and DisposeAllSessions forget such failures.
  * Dropped links are found and removed by OnConnectionInterrupted, which raises PeerDisconnected.
  * The other methods look up the session by user ID and do nothing, or return null, when there is
  * none.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using ESBasic;
 using ESBasic.ObjectManagement.Managers;
@@ -27,6 +30,10 @@
         private PeerSession sessionTemplate;
         private ObjectManager<string, PeerSession> sessionManager = new ObjectManager<string, PeerSession>();//UserID, BridgeP2P
 
+        // UserID, last failed attempt. Every access locks the dictionary.
+        private Dictionary<string, FailedAttempt> failedAttempts = new Dictionary<string, FailedAttempt>();
+        private int retryDelayInSecs = 0;
+
         private IAgileLogger logger;//Logging
         public PeerSessionCache()
         {
@@ -40,6 +47,14 @@
         //UserID
         public event CbGeneric<string> PeerDisconnected;        
 
+        // Seconds to wait after a failed attempt before the same endpoints of a peer are tried again.
+        // Zero or less, the default, means that every call of ConnectToPeer may try.
+        public int RetryDelayInSecs
+        {
+            get { return this.retryDelayInSecs; }
+            set { this.retryDelayInSecs = value; }
+        }
+
         public void Initialize(string localIP, PeerSession template, IAgileLogger agileLogger)
         {
             localPublicIP = localIP;
@@ -58,6 +73,12 @@
         {
             // A user who already has a session is not reconnected.
             if (this.sessionManager.Contains(address.UserID))
+            {
+                return;
+            }
+
+            // A peer that failed a short time ago is left alone until the retry delay has passed.
+            if (this.IsHeldBack(address))
             {
                 return;
             }
@@ -77,6 +98,82 @@
                 {
                     this.TryConnect(address.UserID, new AgileIPE(address.P2PAddress.PrivateIP, address.P2PAddress.PrivateTcpPort));
                 }
+            }
+
+            this.NoteAttemptResult(address);
+        }
+
+        private bool IsHeldBack(UserAddressInfo address)
+        {
+            if (this.retryDelayInSecs <= 0)
+            {
+                return false;
+            }
+
+            lock (this.failedAttempts)
+            {
+                FailedAttempt last;
+                if (!this.failedAttempts.TryGetValue(address.UserID, out last))
+                {
+                    return false;
+                }
+                // Endpoints that differ from the failed ones are tried at once.
+                return last.EndPoints == DescribeEndPoints(address) && last.Age.Elapsed.TotalSeconds < this.retryDelayInSecs;
+            }
+        }
+
+        // Called after the attempts, so the retry delay starts when they are over.
+        private void NoteAttemptResult(UserAddressInfo address)
+        {
+            if (this.retryDelayInSecs <= 0)
+            {
+                return;
+            }
+
+            bool connected = this.sessionManager.Contains(address.UserID);
+            lock (this.failedAttempts)
+            {
+                this.RemoveExpiredFailures();
+                this.failedAttempts.Remove(address.UserID);
+                if (!connected)
+                {
+                    this.failedAttempts.Add(address.UserID, new FailedAttempt(DescribeEndPoints(address)));
+                }
+            }
+        }
+
+        // The caller holds the lock. Without this, peers that are never tried again would stay forever.
+        private void RemoveExpiredFailures()
+        {
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, FailedAttempt> pair in this.failedAttempts)
+            {
+                if (pair.Value.Age.Elapsed.TotalSeconds >= this.retryDelayInSecs)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+
+            foreach (string userID in expired)
+            {
+                this.failedAttempts.Remove(userID);
+            }
+        }
+
+        private static string DescribeEndPoints(UserAddressInfo address)
+        {
+            return string.Format("{0}:{1}|{2}:{3}", address.P2PAddress.PublicIP, address.P2PAddress.PublicTcpPort,
+                address.P2PAddress.PrivateIP, address.P2PAddress.PrivateTcpPort);
+        }
+
+        private class FailedAttempt
+        {
+            public readonly string EndPoints;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+
+            public FailedAttempt(string endPoints)
+            {
+                this.EndPoints = endPoints;
             }
         }
 
@@ -172,10 +269,21 @@
                 bridgeClient.Dispose();
             }
             this.sessionManager.Clear();
-        }
-
+            this.ForgetFailures();
+        }
+
+        //Lets every peer be tried again at once
         public void Reset()
         {
+            this.ForgetFailures();
+        }
+
+        private void ForgetFailures()
+        {
+            lock (this.failedAttempts)
+            {
+                this.failedAttempts.Clear();
+            }
         }
 
 
